The command base class creates a GDI bitmap handle for its icon and only frees it in the destructor. There is no way to release that handle deterministically. If a derived command swaps its icon after the framework has read it once, the old handle is kept and the new picture is never shown. Icons smaller than 2×2 pixels make the Bitmap property throw. The destructor also narrows the handle to a 32-bit integer. Icon handling should let commands change their icon at runtime, release the GDI handle on demand, and behave safely throughout the command's lifetime.

Today the icon handling in `BaseCommand` is a lazy conversion with no way back. The first read of `Bitmap` calls `MakeTransparent` on `m_bitmap`, using the colour at pixel (1, 1). It then stores the result of `GetHbitmap()` in `m_hBitmap`. Every later read returns that cached handle as long as `m_hBitmap.ToInt32()` is non-zero. The destructor is the only place that calls `DeleteObject`, and it does so only if `m_hBitmap.ToInt32() != 0`.

The first gap is that `m_bitmap` is a protected field that derived commands can assign at any time. A toggle-style command that wants a different picture for each state would naturally do that. Once the framework has read `Bitmap`, however, `m_hBitmap` is no longer zero, so the getter never builds a handle from `m_bitmap` again.

Take a command constructed with icon A. The first read returns a handle H1 made from A. The subclass then assigns icon B to `m_bitmap`. Under the present lines every later read still returns H1, so the toolbar keeps showing A. The only way around this today is to reach into a private field, which a subclass cannot do.

The second gap is lifetime. A GDI bitmap is an unmanaged handle from a limited per-process pool. Holding it until the finalizer runs means it stays alive for as long as the garbage collector chooses. Code that creates and throws away many command objects, such as a toolbar that is rebuilt, has no deterministic way to give the handles back. The natural fix is for the base class to implement `IDisposable`. Both derived classes in the program, the sealed `SDVCommand` and the abstract `BaseTool`, inherit from `BaseCommand`, so they pick up disposal without any change of their own.

The third point is the destructor itself. It tests the handle with `ToInt32()`. On a 64-bit process `IntPtr.ToInt32` throws if the value does not fit in 32 bits. An exception escaping a finalizer takes the whole process down. Comparing against `IntPtr.Zero` avoids the narrowing completely, so I use that for every "is there a handle" test.

The property itself must keep returning `int`, because that is what `ICommand.Bitmap` declares. So the single `ToInt32()` in the return statement stays as it is.

The fourth point is smaller but sits in the same path. `GetPixel(1, 1)` throws `ArgumentOutOfRangeException` when the bitmap is only one pixel wide or tall, and that exception surfaces from a property getter that the host calls while drawing UI. I move the choice of transparent colour into a small static helper. It keeps (1, 1) whenever the bitmap is at least 2×2, so all existing icons look exactly as they do now. It falls back to 0 on an axis that has only one pixel. A 1×1 icon therefore now yields a handle whose single pixel is transparent, instead of an exception.

For the swap problem I considered a few options. I could make the field private and force a setter, but that would break every subclass that assigns `m_bitmap` directly in its own constructor, a pattern this class invites by making the field protected. Instead I remember which `Bitmap` instance the handle was built from, in a private `m_hBitmapSource`. On each read the getter compares that reference with the current `m_bitmap`. If they differ, it releases the old handle first.

Direct assignment therefore keeps working and now takes effect. In the A/B example above, the read after the assignment deletes H1 and builds H2 from B. If the subclass assigns null, the stale handle is released and the getter returns 0, matching what a null bitmap returns today.

Reference comparison is enough here. Mutating the same `Bitmap` object in place would not be noticed, but that was never supported, and detecting it would mean hashing pixels on every read.

I also add a protected `UpdateBitmap` method for subclasses that prefer an explicit call. It releases the current handle at once rather than on the next read, then stores the new bitmap. It does not create the new handle eagerly. Creation stays lazy, in the getter, so there is still exactly one place where `GetHbitmap` is called.

For disposal I follow the usual pattern. A public non-virtual `Dispose()` calls a protected virtual `Dispose(bool)` and then `GC.SuppressFinalize`. The destructor calls `Dispose(false)`. `BaseTool` probably holds resources of its own, such as a cursor, so the virtual overload gives it a hook to extend, with a `disposing` flag that tells it whether managed objects are still safe to touch. The handle release is the same on both paths, because a GDI handle is unmanaged either way.

I deliberately do not dispose `m_bitmap`. The base class never created it. Subclasses may share one bitmap between several commands or keep using it themselves, and disposing it from under them would be a new, surprising failure. The remarks on `Dispose(bool)` say so, so that ownership is clear.

One edge case follows from disposal. After `Dispose()` the finalizer is suppressed. If the host read `Bitmap` again and the getter quietly recreated a handle, that handle would never be freed. The getter therefore returns 0 once the object is disposed, as it already does for a command with no bitmap. `Dispose` is idempotent through an `m_disposed` flag, so a second call or a later finalizer does nothing. Releasing the handle goes through one private `ReleaseBitmapHandle` helper. It zeroes `m_hBitmap` after `DeleteObject` and clears `m_hBitmapSource`, so a double delete cannot happen on any path.

Nothing else about the command changes. `Caption`, `Tooltip`, `Category` and the other properties are untouched. A command whose icon is never swapped and never disposed behaves exactly as before: one handle made from pixel (1, 1), returned on every read, freed by the finalizer. The difference is that the finalizer no longer narrows the handle.

Tests should cover these cases:
- Repeated reads without a swap return the same non-zero value.
- Assigning a new bitmap to `m_bitmap`, or calling `UpdateBitmap`, makes the next read return a handle for the new image.
- Assigning null yields 0.
- A 1×1 bitmap no longer throws.
- After `Dispose()` the property returns 0, and a second `Dispose()` is harmless.
- A subclass's `Dispose(bool)` override is reached through `Dispose()`.

@@ -6,7 +6,11 @@
 
 namespace ESRI.ArcGIS.ADF.BaseClasses
 {
-	public abstract class BaseCommand : ICommand
+	/// <summary>
+	/// Base class for commands. The icon passed in is converted to a GDI bitmap handle the first
+	/// time the Bitmap property is read; call Dispose to release that handle deterministically.
+	/// </summary>
+	public abstract class BaseCommand : ICommand, IDisposable
 	{
 		protected System.Drawing.Bitmap m_bitmap;
 		protected string m_caption;
@@ -22,6 +26,9 @@
 		private static extern bool DeleteObject(IntPtr hObject);
   
 		private IntPtr m_hBitmap;
+		// The Bitmap instance m_hBitmap was created from; used to detect a replaced m_bitmap
+		private System.Drawing.Bitmap m_hBitmapSource;
+		private bool m_disposed;
 
 		protected BaseCommand()
 		{
@@ -55,11 +62,50 @@
 		/// </summary>
 		~BaseCommand()
 		{
-			if (m_hBitmap.ToInt32() != 0)
-			{
-				DeleteObject(m_hBitmap);
-			}
-
+			Dispose(false);
+		}
+
+		#region IDisposable Members
+
+		/// <summary>
+		/// Releases the GDI bitmap handle created for the command icon.
+		/// </summary>
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Releases the resources held by the command.
+		/// </summary>
+		/// <param name="disposing"><c>true</c> when called from Dispose; <c>false</c> when called from the destructor.</param>
+		/// <remarks>
+		/// The System.Drawing.Bitmap given to the command is not disposed; only the GDI handle
+		/// created from it is released. Derived classes overriding this method should call the base implementation.
+		/// </remarks>
+		protected virtual void Dispose(bool disposing)
+		{
+			if (m_disposed) return;
+
+			ReleaseBitmapHandle();
+			m_disposed = true;
+		}
+
+		/// <summary>
+		/// Replaces the icon of the command.
+		/// </summary>
+		/// <param name="bitmap">A System.Drawing.Bitmap object representing a 16x16 icon, or null for no icon.</param>
+		/// <remarks>
+		/// The handle created for the previous icon is released immediately. The new icon is
+		/// picked up the next time the Bitmap property is read.
+		/// </remarks>
+		protected void UpdateBitmap(System.Drawing.Bitmap bitmap)
+		{
+			ReleaseBitmapHandle();
+			m_bitmap = bitmap;
 		}
 
 		#region ICommand Members
@@ -89,16 +135,29 @@
 		/// This property returns an icon for a button.
 		/// </summary>
 		/// <value>The bitmap.</value>
+		/// <remarks>
+		/// If m_bitmap has been replaced since the handle was created, the old handle is released
+		/// and a new one is created. Returns 0 when there is no bitmap or the command has been disposed.
+		/// </remarks>
 		public virtual int Bitmap
 		{
 			get
 			{
+				if (m_disposed) return 0;
+
+				if (!ReferenceEquals(m_hBitmapSource, m_bitmap))
+				{
+					// m_bitmap has been replaced (or cleared) since the handle was created
+					ReleaseBitmapHandle();
+				}
+
 				if (m_bitmap == null) return 0;
 
-				if (m_hBitmap.ToInt32() == 0)
+				if (m_hBitmap == IntPtr.Zero)
 				{
-					m_bitmap.MakeTransparent(m_bitmap.GetPixel(1, 1));
+					m_bitmap.MakeTransparent(GetTransparentColor(m_bitmap));
 					m_hBitmap = m_bitmap.GetHbitmap();
+					m_hBitmapSource = m_bitmap;
 				}
 
 				return m_hBitmap.ToInt32();
@@ -203,5 +262,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Deletes the GDI bitmap handle, if one has been created.
+		/// </summary>
+		private void ReleaseBitmapHandle()
+		{
+			if (m_hBitmap != IntPtr.Zero)
+			{
+				DeleteObject(m_hBitmap);
+				m_hBitmap = IntPtr.Zero;
+			}
+
+			m_hBitmapSource = null;
+		}
+
+		/// <summary>
+		/// Returns the colour treated as transparent: the pixel at (1, 1),
+		/// or the nearest pixel inside the bitmap when it is smaller than 2x2.
+		/// </summary>
+		/// <param name="bitmap">The icon bitmap.</param>
+		/// <returns>The transparent colour.</returns>
+		private static System.Drawing.Color GetTransparentColor(System.Drawing.Bitmap bitmap)
+		{
+			int x = (bitmap.Width > 1) ? 1 : 0;
+			int y = (bitmap.Height > 1) ? 1 : 0;
+
+			return bitmap.GetPixel(x, y);
+		}
 	}
 }
